Service clients built from a claims sign-in always run with the binding's stock limits. A slow operation is cut off after the default call timeout, and a reply larger than the default message size is refused, although the clients use MTOM, which is meant for large binary content. Code holding the sign-in object has no way to change either limit before asking for a client. Let it optionally choose how long a call may take and how large a reply may be. Sign-ins that choose nothing must get clients that behave as they do today.

GetServiceClient builds its BasicHttpBinding itself, sets the message credential type and the Mtom encoding, and goes straight on to the endpoint address. Nothing between those steps touches a timeout or a size, so every client carries the stock values of the platform: a send timeout of one minute and a maximum received message of 65,536 bytes. The sign-in object holds the cookies and the authenticated flag, but nothing that says how patient or how generous the resulting client should be.

That sits badly with the choice of MTOM. The encoding pays off when a reply contains a sizeable byte array, and that is exactly the kind of reply that passes 65,536 bytes. The comment above the encoding line says it has to match the service binding, so I leave it alone. What is missing is a way to let the client accept what that encoding is good at carrying, and to wait long enough for it.

I put both choices on ClaimsAuthentication as nullable properties, OperationTimeout and MaxReceivedMessageSize. The class already works this way: the caller fills in properties such as CookieCollection, then asks for a client. The alternative is extra parameters on GetServiceClient, but these limits belong to a site and a session more than to a single address, and each place that asks for a client would have to pass them along. The web proxy code casts its authentication to ClaimsAuthentication and calls GetServiceClient with just an address. That call keeps compiling and, with both properties null, gets the same binding settings as now.

For the time limit I set only SendTimeout. On a WCF client this value becomes the timeout of the whole request and reply, so it is the one that cuts off a slow operation. ReceiveTimeout sounds relevant but does not govern how long an HTTP client waits for its answer, and setting it as well would suggest an effect it does not have. Take an operation that needs three minutes: under the present lines it ends in a TimeoutException after one minute, while with OperationTimeout at five minutes the binding gets that value and the call has time to finish.

The size needs more care, because one number is not enough. In buffered transfer, which is the default and which I do not change, WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal, so I set both from the same value. MaxBufferSize is an int, which is why the new property is an int too and not the long that the received size would allow. That way there is no cast to overflow and no pair of values that can disagree.

The reader quotas are the second trap. Older framework versions limit a single array to 16,384 items and a single string to 8,192 characters, so a reply could fit the message limit and still fail during reading. I raise both quotas to the chosen size, but through Math.Max, since newer versions already start from much higher values and a plain assignment would lower them. I fill a fresh XmlDictionaryReaderQuotas from the binding's current one and assign it back, rather than altering the object the getter returns, so that the values go through the setter and reach the MTOM encoder as well. This needs the System.Xml namespace; the type lives in the System.Runtime.Serialization assembly, which a project with WCF proxies probably references already, but that has to be checked.

As an example, take a reply carrying a 200,000-byte array. Today it exceeds 65,536 and the call fails with a quota error. With MaxReceivedMessageSize at 1,048,576, both binding sizes become 1,048,576, the array and string quotas are at least that, and the reply is accepted. If someone sets 8,000 instead, the two sizes drop to 8,000 while the quotas stay where they were, which is harmless because the message limit is reached first.

I add no validation of my own. A zero or negative size, or a negative timeout, is rejected by the binding's own setters with an ArgumentOutOfRangeException, which surfaces when the client is requested. The properties are read at that moment, so a change made later affects only clients created afterwards, and I say so in their comments. The header comment lists what must be set before the call, so it should also mention that these two are optional.

A test should create a client with neither property set and compare SendTimeout, both sizes and the quotas with a plain BasicHttpBinding. It should then set each property alone and confirm that only its own settings move, and that the two sizes are equal. A last case with a small size should confirm that no quota goes down. All of this can be read from the client's endpoint binding without calling a service.

@@ -1,7 +1,8 @@
 /*
  * Holds the site URL, user name, authenticated flag and cookies of a claims-based sign-in, and
  * builds WCF service clients that carry those cookies. GetServiceClient reads ApplicationUrl and
- * CookieCollection, so both must be set before it is called.
+ * CookieCollection, so both must be set before it is called. OperationTimeout and
+ * MaxReceivedMessageSize are optional; while they are null the binding defaults apply.
  */
 using Talberen.Central.Client.Common;
 using Talberen.Central.Client.Helpers;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Xml;
 
 namespace Talberen.Central.Client
 {
@@ -27,6 +29,18 @@
 
         [Required(ErrorMessage = "CookieRequired")]
         public CookieCollection CookieCollection { get; set; }
+
+        /// <summary>
+        /// Longest time one service call may take, reply included. Null keeps the binding default.
+        /// Only clients created after it is set are affected.
+        /// </summary>
+        public TimeSpan? OperationTimeout { get; set; }
+
+        /// <summary>
+        /// Largest reply, in bytes, that a service client accepts. Null keeps the binding default.
+        /// Only clients created after it is set are affected.
+        /// </summary>
+        public int? MaxReceivedMessageSize { get; set; }
 
         internal TClient GetServiceClient<TClient, TInterface>(string address)
            where TClient : class
@@ -49,6 +63,7 @@
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             // The client's MTOM message encoding has to match the service binding, or calls fail.
             binding.MessageEncoding = WSMessageEncoding.Mtom;
+            this.ApplyTransferLimits(binding);
             var endpoint = new EndpointAddress(address);
 
             Type[] argTypes = new Type[] { 
@@ -82,5 +97,34 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Applies the optional transfer limits to a binding. A limit that is null changes nothing.
+        /// </summary>
+        private void ApplyTransferLimits(BasicHttpBinding binding)
+        {
+            if (this.OperationTimeout.HasValue)
+            {
+                // On the client the send timeout covers the whole call, including the reply.
+                binding.SendTimeout = this.OperationTimeout.Value;
+            }
+
+            if (this.MaxReceivedMessageSize.HasValue)
+            {
+                int size = this.MaxReceivedMessageSize.Value;
+                // Buffered transfer requires these two sizes to be equal.
+                binding.MaxReceivedMessageSize = size;
+                binding.MaxBufferSize = size;
+
+                // The reader quotas could still refuse a large array or string inside an accepted
+                // message. They are only ever raised, never lowered. The copy is assigned back so
+                // that the values reach the MTOM encoder too.
+                var quotas = new XmlDictionaryReaderQuotas();
+                binding.ReaderQuotas.CopyTo(quotas);
+                quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, size);
+                quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, size);
+                binding.ReaderQuotas = quotas;
+            }
+        }
     }
 }
